A 1099-K record can hold boxes that contradict each other, and nothing says so. Both filer-type boxes or neither can be checked, and the same goes for the two transaction-type boxes. The twelve monthly amounts can disagree with the gross amount. The card-not-present amount can exceed the gross amount, and the transaction count can be negative. Today the only way to catch any of this is to compare the boxes by hand.

The record should be able to report its own inconsistencies in readable terms, and give the monthly total it checks against. Stored values must not change.

The record is a bag of independent properties. Its comments say as much. The four checkboxes are separate bool? values, and "Nothing here limits how many can be true." The gross amount "is not derived from the monthly amounts below", and keeping the two in agreement "is left to whoever sets them." The months are "twelve independent monthly decimal? amounts" that the class "does not sum". So the class knows which boxes belong together, but it offers no way to ask whether they agree. Any caller that wants to check that has to repeat the same box-by-box logic.

What I want is a read-only check that lives on the record itself. It returns a list of plain-language problems and leaves every property as it is. The class already has one method of this shape, StateFilingList, which returns a List<string> computed from its fields. A second method returning List<string> fits that pattern. It also leaves the stored format alone, and the database operations class, a plain FormDatabaseOperations<_1099_K> subclass, has no reason to care about a new method. It probably maps only properties, but nothing I add is a property, so the persisted shape stays the same.

I considered enforcing the rules in the setters, for example clearing EPF_ when PSE_ is set, or recomputing Gross_payment_3rdparty_ from the months. I reject both. Auto-properties feed data binding and loading from storage. If the setters became order-dependent, loading a saved record could silently rewrite it, and a partly entered form could not exist at all. Deriving the gross amount would also change what existing callers read back from that property. Reporting instead of correcting keeps every current value and result as it is.

The checks themselves come from how the boxes relate. PSE_ and EPF_ name the filer type, and exactly one should be checked. Payment_card_ and Third_party_network_ name the transaction type, and again exactly one should be checked. A small static helper counts how many of a set of bool? values are true, treating null as unchecked. Each pair then yields a message that states the actual count. That way "0 are checked" and "2 are checked" read differently.

For the months I add a public MonthlyTotal. It is worth exposing because a user fixing a mismatch needs to see the figure being compared. It adds every month that has a value. An unset month contributes nothing, so the rule "any unset month stays null rather than 0" still holds for the stored properties. If all twelve months are null, MonthlyTotal returns null rather than 0. That keeps "no monthly data" distinct from a real total of zero. The consistency check uses the null to skip the comparison, since a record that gives only the gross amount should not be flagged.

When the monthly total exists, I compare it with Gross_payment_3rdparty_, treating a null gross as 0. Take Gross_payment_3rdparty_ = 1200, January_ = 500, February_ = 600 and the other months null. Today nothing notices anything. With the new code, MonthlyTotal returns 1100 and the list contains "The monthly amounts total 1100 but the gross amount is 1200." If February_ is 700 instead, the total is 1200 and no month message appears. The comparison uses decimal equality, so 1200 and 1200.00 count as equal. The message prints the values in their stored scale.

The card-not-present amount is a part of the gross amount, so a value larger than the gross is a contradiction. I flag Card_Notpresent_transactions_ only when it has a value. When it does, I compare it with the gross, again treating a null gross as 0. For example, a card-not-present amount of 50 with no gross gives a message, and 50 against a gross of 1200 gives none. Number_payments_transactions_ is a long?, and a negative count cannot be right. A null count is left alone, because its comment says null means never set.

Edge cases deserve a clear statement. A completely blank record reports two problems, one for each checkbox pair, because zero boxes are checked in each. That is correct for a checker: a blank form is not a consistent one. It also means callers should run the check when the user is ready to file, not on every keystroke. VOID_, CORRECTED_ and _2nd_TIN_not_ are independent flags and stay out of the check. The state slots also stay out of it. StateFilingList still passes State_name_a_ then State_name_b_, unchanged.

I collect the months through a private helper that returns them in calendar order. MonthlyTotal then loops over one array instead of spelling out twelve additions, and the order is fixed if anything later wants per-month detail. Everything used is already in the file's reach: List<string> from System.Collections.Generic, plus decimal and nullable arithmetic. No new import is needed, and interpolated strings fit the expression-bodied style the file already uses.

Several comments become false or incomplete and need mending. The monthly comment says the class does not sum the months, which is no longer true. The checkbox and gross comments should point to where agreement is now reported. I also want them to say plainly that nothing is enforced, because that part stays true. The count comment gains a note about negatives, and the header summary gains a sentence about the new check.

A test should pin down several cases. A record with PSE_ true and EPF_ true reports the filer-type message with a count of 2. With null months, MonthlyTotal returns null and no monthly message appears. The 500/600 against 1200 example gives exactly one monthly message. A fully consistent record returns an empty list. It should also confirm that calling the check leaves every property, including Gross_payment_3rdparty_, unchanged.

@@ -3,7 +3,8 @@
  * filer-type and transaction-type checkboxes, the settlement entity's name and phone, the gross
  * amount, card-not-present amount, transaction count, withholding, twelve monthly amounts, and two
  * state slots. Address lines are computed on each read through AddressLine. StateFilingList passes
- * State_name_a_ and State_name_b_ to States in that order.
+ * State_name_a_ and State_name_b_ to States in that order. ConsistencyProblems reports boxes that
+ * contradict each other without changing any stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         public string PAYEES_email_ { get; set; }
         /// <summary>
         /// The four checkboxes are independent bool? values. Nothing here limits how many can be
-        /// true.
+        /// true; ConsistencyProblems reports when the filer-type pair (PSE_, EPF_) or the
+        /// transaction-type pair (Payment_card_, Third_party_network_) does not have exactly one
+        /// box checked.
         /// </summary>
         public bool? PSE_ { get; set; }
         public bool? EPF_ { get; set; }
@@ -49,20 +52,22 @@
         public string PSES_telephone_no_ { get; set; }
         /// <summary>
         /// The gross amount is stored directly and is not derived from the monthly amounts below.
-        /// Keeping the two in agreement is left to whoever sets them.
+        /// Keeping the two in agreement is left to whoever sets them; ConsistencyProblems reports
+        /// a mismatch but does not correct it.
         /// </summary>
         public decimal? Gross_payment_3rdparty_ { get; set; }
         public decimal? Card_Notpresent_transactions_ { get; set; }
         public string Merchant_category_code_ { get; set; }
         /// <summary>
         /// This is long? rather than int?, so a count above int.MaxValue (2,147,483,647) still
-        /// fits. Null means the count was never set.
+        /// fits. Null means the count was never set. A negative count is reported by
+        /// ConsistencyProblems.
         /// </summary>
         public long? Number_payments_transactions_ { get; set; }
         public decimal? Federal_tax_withheld_ { get; set; }
         /// <summary>
-        /// There are twelve independent monthly decimal? amounts. This class does not sum them, and
-        /// any unset month stays null rather than 0.
+        /// There are twelve independent monthly decimal? amounts. Any unset month stays null rather
+        /// than 0. MonthlyTotal sums the months that are set without storing the result.
         /// </summary>
         public decimal? January_ { get; set; }
         public decimal? February_ { get; set; }
@@ -101,5 +106,68 @@
         /// withheld amounts do not affect the result.
         /// </summary>
         public List<string> StateFilingList() => States(State_name_a_, State_name_b_);
+
+        /// <summary>
+        /// Sums the twelve monthly amounts, treating an unset month as contributing nothing.
+        /// Returns null when every month is unset, so "no monthly data" stays distinct from a
+        /// reported total of 0.
+        /// </summary>
+        public decimal? MonthlyTotal()
+        {
+            decimal? total = null;
+            foreach (decimal? month in MonthlyAmounts())
+            {
+                if (month.HasValue)
+                    total = (total ?? 0m) + month.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists disagreements between the boxes of this record. An empty list means none were
+        /// found. Nothing is corrected; every stored value stays as it was set.
+        /// </summary>
+        public List<string> ConsistencyProblems()
+        {
+            var problems = new List<string>();
+            decimal gross = Gross_payment_3rdparty_ ?? 0m;
+
+            int filerTypes = CountChecked(PSE_, EPF_);
+            if (filerTypes != 1)
+                problems.Add($"Exactly one filer type (PSE or EPF) should be checked; {filerTypes} are checked.");
+
+            int transactionTypes = CountChecked(Payment_card_, Third_party_network_);
+            if (transactionTypes != 1)
+                problems.Add($"Exactly one transaction type (payment card or third party network) should be checked; {transactionTypes} are checked.");
+
+            decimal? monthlyTotal = MonthlyTotal();
+            if (monthlyTotal.HasValue && monthlyTotal.Value != gross)
+                problems.Add($"The monthly amounts total {monthlyTotal.Value} but the gross amount is {gross}.");
+
+            if (Card_Notpresent_transactions_.HasValue && Card_Notpresent_transactions_.Value > gross)
+                problems.Add($"The card not present amount {Card_Notpresent_transactions_.Value} exceeds the gross amount {gross}.");
+
+            if (Number_payments_transactions_.HasValue && Number_payments_transactions_.Value < 0)
+                problems.Add($"The number of payment transactions cannot be negative ({Number_payments_transactions_.Value}).");
+
+            return problems;
+        }
+
+        private decimal?[] MonthlyAmounts() => new decimal?[]
+        {
+            January_, February_, March_, April_, May_, June_,
+            July_, August_, September_, October_, November_, December_
+        };
+
+        private static int CountChecked(params bool?[] boxes)
+        {
+            int count = 0;
+            foreach (bool? box in boxes)
+            {
+                if (box == true)
+                    count++;
+            }
+            return count;
+        }
     }
 }
